The three menu actions that open a dialog (add to favourites, add to home, configure menu) each repeat the same steps: close the bars, open the dialog, put the arrow cursor back. The two tile actions also repeat the check for an active tile and the lookup of its menu ID. A change to that sequence has to be made in three places and can easily drift apart. State each shared step once, so every action shows only what is particular to it. Behaviour must stay exactly as it is, including the order of the steps.

AddToFavorites and AddToHome have the same outline. Each checks that CurrentActiveMenuTile is not null, calls ShellApp.CloseBars, reads the tile's Tag as a string, opens a dialog, does something with the tile and sets the cursor to Cursors.Arrow. ConfigureMenu has the same outer steps but no tile. Only the dialog call and the treatment of the tile afterwards really differ.

The cause is that the sequence has no home of its own, so each action spells it out. A fourth action would mean copying the block again, and someone who changes how a dialog is entered or left has to find all three copies. The copies also bury the one deliberate difference: adding a favourite keeps the tile and focuses it, while adding to home clears it.

There are two layers of repetition, and I want to keep them apart. The outer layer, bars then dialog then cursor, belongs to all three actions. The inner layer, the tile check and the menu ID, belongs only to the two tile actions. So I use two small private methods: OpenMenuDialog takes the step that opens the dialog, and OpenMenuDialogForActiveTile adds the tile check and passes the menu ID along. ConfigureMenu calls the first directly, because it must still work when no tile is active.

One method with a flag saying whether a tile is needed would be shorter, but it would put a condition into the shared path that each caller has to decode. Pulling CloseBars and the cursor line out to whatever calls these three methods is also tempting, but that changes behaviour: with no active tile, the two tile actions today do nothing at all and leave the bars alone. Passing the differing part as a delegate keeps the check in front of everything else. System is probably already imported for other uses here, and Action is all I need from it.

Order is the part that needs care. Today the Tag is read after CloseBars returns, not before. If closing the bars ever touches the active tile, reading early would give a different result. I therefore read CurrentActiveMenuTile.Tag inside the callback given to OpenMenuDialog, which runs only after the bars are closed. In the same way, the cast of activeNavigatorView to the tree navigator sits inside the lambda in ConfigureMenu, so it is still evaluated after CloseBars, as now.

Take a tile whose Tag is "M1" and the favourites action. At present the bars close, menuID becomes "M1", addToFavesDialog.Open receives the current home app and "M1", the tile takes focus and the cursor becomes the arrow. With the shared methods the null check passes, the bars close, the callback reads "M1", the same Open call and Focus follow, and the cursor is set last. For the home action with that tile, the item for "M1" is looked up, the new tile dialog opens, CurrentActiveMenuTile becomes null and then the cursor is set, again in today's order.

Now take no active tile. The present condition is false, so neither tile action calls anything. In the new form OpenMenuDialogForActiveTile returns at once, before the bars or the cursor are touched. ConfigureMenu in the same state still closes the bars and opens its dialog, because it never goes through the tile check. If the active view is not the tree, the cast gives null and Open receives null, as it does today.

Two smaller cases stay as they are. A Tag that is not a string still becomes a null menu ID, which is passed on without a new check. If opening a dialog throws, the exception still leaves before the cursor line runs. A finally block would be a change in behaviour, and nothing here asks for it, so I leave it out.

The setter of CurrentActiveMenuTile is used from outside as well: the contents view assigns it a tile and also sets it to null. That is one more reason to read the property at the moment it is needed and not hold a copy of the tile across the CloseBars call. No public member changes, so nothing outside has to follow. The comment in ConfigureMenu needs a slight rewording, since "This" would no longer point clearly at the argument.

A test, if the dialogs and the shell can be replaced by fakes, should pin down the order of calls: bars, dialog, then cursor. It should check that both tile actions do nothing without an active tile while the configuration action still opens. It should also check that the favourites action leaves the tile active and the home action clears it. These are the points where a later change to the shared methods could quietly alter one action while meaning to alter another.

@@ -233,26 +233,18 @@
         private void AddToFavorites()
         {
             // bring up the AddtoFav dialog.
-            if (CurrentActiveMenuTile != null)
-            {
-                ShellApp.CloseBars();
-
-                string menuID = CurrentActiveMenuTile.Tag as string;
+            OpenMenuDialogForActiveTile(menuID =>
+            {
                 addToFavesDialog.Open(ShellApp.CurrentHomeApp, menuID);
                 CurrentActiveMenuTile.Focus();
-
-                this.Cursor = Cursors.Arrow;
-            }
+            });
         }
 
         private void AddToHome()
         {
             // bring up the New Tile dialog.
-            if (CurrentActiveMenuTile != null)
-            {
-                ShellApp.CloseBars();
-
-                string menuID = CurrentActiveMenuTile.Tag as string;
+            OpenMenuDialogForActiveTile(menuID =>
+            {
                 // The menu item is looked up in the active view, so this relies on a navigator
                 // having been activated.
                 Menu menuItem = activeNavigatorView.GetContentsView().GetMenuForMenuID(menuID);
@@ -261,16 +253,38 @@
                 // The tile is cleared here but not after adding a favourite, where it keeps focus
                 // instead.
                 CurrentActiveMenuTile = null;
-
-                this.Cursor = Cursors.Arrow;
-            }
+            });
         }
 
         private void ConfigureMenu()
         {
+            // The navigator passed on is null unless the tree view is active.
+            OpenMenuDialog(() =>
+                menuConfigDialog.Open(activeNavigatorView as Apps.MainMenu.TreeView.TreeNavigator));
+        }
+
+        /// <summary>
+        /// Opens a dialog for the menu item of the active tile, whose menu ID is handed to
+        /// openDialog. Without an active tile nothing happens, and the bars stay as they are.
+        /// </summary>
+        private void OpenMenuDialogForActiveTile(Action<string> openDialog)
+        {
+            if (CurrentActiveMenuTile == null)
+                return;
+
+            // The tile is read inside the callback, so that happens after the bars are closed.
+            OpenMenuDialog(() => openDialog(CurrentActiveMenuTile.Tag as string));
+        }
+
+        /// <summary>
+        /// The steps shared by all dialogs of the menu: the bars are closed first, and the
+        /// arrow cursor is put back once openDialog returns.
+        /// </summary>
+        private void OpenMenuDialog(Action openDialog)
+        {
             ShellApp.CloseBars();
-            // This is null unless the tree view is active.
-            menuConfigDialog.Open(activeNavigatorView as Apps.MainMenu.TreeView.TreeNavigator);
+
+            openDialog();
 
             this.Cursor = Cursors.Arrow;
         }
